Tables can only be reserved through the full edit form today. That form re-posts every field and writes whatever situation it receives without looking at the table's open pre-sales. As a result, a table that is already occupied can be marked reserved, and the next listing silently turns it back to occupied. Staff need a one-step way to reserve a free, active table and to cancel a reservation. Each step should refuse when it makes no sense, follow the same branch authorization as deactivation, and report its outcome the same way.

The controller keeps a table's situation in the stored COM_Mesa.Situacao field and refreshes it whenever a list is built. AtualizarStatusMesa queries the table's pre-sales in EmEdicao or Concluida. If any exist, it sets Ocupada. If none exist, it sets Livre, unless the table is Reservada, in which case the reservation stays. So the code already treats a reservation as a real, long-lived state: it survives every listing as long as no tab is open on the table.

Nothing in the controller creates or clears that state on purpose. The only path that writes Reservada is SalvarMesa, the save action behind the cadastro form. It requires the code, description and branch on every call, copies color, observation and the active flag back onto the entity, and casts the posted situation text straight to SituacaoMesa. It never checks for open pre-sales.

That causes a concrete problem. Suppose a table has an EmEdicao pre-sale and someone saves it through the form as reserved. SalvarMesa stores the posted value and reports "Mesa atualizada com sucesso!". The next call to CarregarListaMesas runs AtualizarStatusMesa, finds the open pre-sale and overwrites the situation with Ocupada. The user was told the reservation worked and then watches it vanish. Cancelling a reservation has the same weakness: the table can be set to Livre while a pre-sale is open, and it flips back only on the next refresh.

I want two small POST actions next to DesativarMesa. One reserves a table and the other releases its reservation. They take a MesaModel, just as DesativarMesa does, because that model already carries Id, MensagemSucesso and ListaErros. They put failures into ListaErros inside a normal JSON response, matching the convention DesativarMesa and SalvarMesa follow. The screen that calls deactivation can call these the same way with the table id it already has.

I considered two other routes. One is to harden SalvarMesa so it refuses Reservada on an occupied table. That still forces a full form round trip for a one-field change. It would also alter the results of an existing action that other screens rely on, and the task does not ask for that. The other is a single generic "set situation" action. It would need the same guards per target state and would invite setting Ocupada by hand, which AtualizarStatusMesa owns. Two dedicated actions keep the rules obvious.

Reserving has to know whether a table is really occupied, and the stored situation is not reliable for that. It is refreshed only when a list is built, so a pre-sale opened since then is not reflected. I therefore want the actual query that AtualizarStatusMesa runs. Rather than copy that lambda with its two situation comparisons a third time, I lift it into a small private method that returns the open pre-sales of a table. AtualizarStatusMesa then calls it, and the reserve action uses it too. The query, its predicate and its ToList are unchanged, so listing behaves exactly as before. I leave CarregarComandas alone. Its copy is written against the fully qualified pre-sale type, and touching it does not serve the feature.

Both actions also need to load the table and check the branch. DesativarMesa does this inline, and an unknown id there fails when mesa.Filial is dereferenced, so the error text is a null-reference message. I keep DesativarMesa untouched so its messages stay as they are. For the new actions, I add a helper that loads the table through the same Retorna call with pMesaModel.Id. It throws "Mesa não encontrada" when nothing comes back, and otherwise runs FilialAutorizada and throws the existing "Filial não autorizada para o usuário" text. Passing the model instead of a typed id keeps the Retorna call identical to the one DesativarMesa already makes.

The reserve action refuses in three cases, each with its own message. It refuses an inactive table, checked as Ativa == false in the same style as the Cancelado == false filter elsewhere. It refuses a table that is already Reservada. It refuses a table with any open pre-sale, judged by the live query and not the stored field. Otherwise it sets Reservada, saves, and returns "Mesa reservada com sucesso!". After that, AtualizarStatusMesa keeps the reservation on every listing until a pre-sale is opened on the table, at which point the table becomes Ocupada as before.

Releasing refuses when the table is not Reservada, with "A mesa não está reservada". Otherwise it sets Livre and hands the table to AtualizarStatusMesa. That method re-runs the pre-sale query and saves. Because the table is no longer Reservada, it lands on Livre when nothing is open and on Ocupada when a pre-sale already exists. This avoids writing a wrong Livre over a table that is really in use, and it means a single save, because AtualizarStatusMesa always calls Salva. The success text is "Reserva da mesa cancelada com sucesso!".

Here is the first example. Take an active table in Livre with no pre-sales. Today there is no direct action; the form is the only way to reserve it, and that form re-sends every field. With the new reserve action, Situacao becomes Reservada and MensagemSucesso carries the reserve text. A later call to CarregarListaMesas keeps Reservada, because AtualizarStatusMesa finds no open pre-sale and leaves reserved tables alone.

Here is the second example. Take the same table, but with one Concluida pre-sale still open, and a stored situation that still says Livre because no listing has run since. The reserve action finds the open pre-sale through the shared query. It adds "A mesa está ocupada e não pode ser reservada" to ListaErros and saves nothing. If the table had been reserved earlier and the release action is called now, the result is Ocupada, not Livre.

There are a few edge cases. Both actions still depend on the working repository session that every action shares. Neither closes it first, which matches DesativarMesa. Reserving an inactive table is refused. Releasing an inactive table that is somehow reserved is allowed, because clearing a reservation never hurts. The actions change nothing about how CarregarListaMesas filters, so a reserved table appears under a Reservada situation filter as it already does.

I also update the header comment, which lists the screens and actions, so it mentions reserving and releasing. I open a separate region for the two actions. AtualizarStatusMesa's inline comment about keeping a reservation remains true.

A test should pin down several behaviors. Reserving a free active table stores Reservada, and a following refresh keeps it. Reserving is refused for an inactive table, an already reserved table, and a table with an EmEdicao or Concluida pre-sale, and in each case nothing is saved. Releasing a non-reserved table is refused. Releasing a reserved table gives Livre without pre-sales and Ocupada with one. An unknown id yields "Mesa não encontrada". A table in an unlinked branch yields the branch authorization message. Finally, AtualizarStatusMesa still produces the same situations as before now that it shares its query.

@@ -1,6 +1,7 @@
 /*
  * Serves the table screens of this MVC app: a filtered table list, a create/edit form, a
- * deactivate action, and a map view that can list a table's open pre-sales with their totals.
+ * deactivate action, actions to reserve a table and release its reservation, and a map view
+ * that can list a table's open pre-sales with their totals.
  * Every listing goes through CarregarListaMesas, which builds one LINQ query from the model's
  * filters. While it enumerates, it recomputes each table's situation from its open pre-sales and
  * saves it, so reading the list also writes. All actions share the repository field. The branch
@@ -170,22 +171,32 @@
         /// </summary>
         private void AtualizarStatusMesa(COM_Mesa mesa)
         {
-            var preVendas = repositorio.Consulta<COM_Pre_Venda>(x => x.Mesa.Id_Mesa == mesa.Id_Mesa
+            var preVendas = ConsultarPreVendasAbertas(mesa);
+
+            if (preVendas.Count <= 0)
+            {
+                // A reserved table stays reserved while no tab is open on it. Reservations are set
+                // and cleared by ReservarMesa and LiberarReservaMesa.
+                if (mesa.Situacao != SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Reservada)
+                    mesa.Situacao = SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Livre;
+            }
+            else
+            {
+                mesa.Situacao = SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Ocupada;
+            }
+            // Saved every time, even when the situation did not change.
+            repositorio.Salva(mesa);
+        }
+
+        /// <summary>
+        /// The pre-sales that keep a table occupied: those in EmEdicao or Concluida. Shared by
+        /// AtualizarStatusMesa and ReservarMesa so both judge occupation the same way.
+        /// </summary>
+        private List<COM_Pre_Venda> ConsultarPreVendasAbertas(COM_Mesa mesa)
+        {
+            return repositorio.Consulta<COM_Pre_Venda>(x => x.Mesa.Id_Mesa == mesa.Id_Mesa
                                                     && (x.Situacao == (short)SyveVio.Dominio.Entidades.Enumerados.SituacaoPreVenda.EmEdicao
                                                      || x.Situacao == (short)SyveVio.Dominio.Entidades.Enumerados.SituacaoPreVenda.Concluida)).ToList();
-
-            if (preVendas.Count <= 0)
-            {
-                // A reserved table stays reserved while no tab is open on it.
-                if (mesa.Situacao != SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Reservada)
-                    mesa.Situacao = SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Livre;
-            }
-            else
-            {
-                mesa.Situacao = SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Ocupada;
-            }
-            // Saved every time, even when the situation did not change.
-            repositorio.Salva(mesa);
         }
 
         /// <summary>
@@ -196,6 +207,24 @@
             short idUsuario = UsuarioHelper.UsuarioLogado.Id_Usuario;
             // True as soon as one user-branch link row exists for the pair.
             return repositorio.Consulta<SIS_Usuario_Filial>(x => x.Id_Usuario == idUsuario && x.Id_Filial == idFilial).Any();
+        }
+
+        /// <summary>
+        /// Loads the table by the model's id and checks the user's access to its branch. An
+        /// unknown id is reported with its own message instead of failing on mesa.Filial.
+        /// </summary>
+        private COM_Mesa CarregarMesaAutorizada(MesaModel pMesaModel)
+        {
+            COM_Mesa mesa = repositorio.Retorna<COM_Mesa>(pMesaModel.Id);
+            if (mesa == null)
+            {
+                throw new Exception("Mesa não encontrada");
+            }
+            if (!FilialAutorizada(mesa.Filial.Id_Filial))
+            {
+                throw new Exception("Filial não autorizada para o usuário");
+            }
+            return mesa;
         }
         #endregion [Consultar Mesas]
 
@@ -245,6 +274,74 @@
             return Json(JsonHelper.ConverterParaJson(pMesaModel));
         }
         #endregion [Desativar Mesa]
+
+        #region [Reservar Mesa]
+        /// <summary>
+        /// Marks an active table with no open pre-sales as Reservada. AtualizarStatusMesa keeps
+        /// the reservation while no pre-sale is open and replaces it with Ocupada once one is.
+        /// Failures come back as messages in ListaErros.
+        /// </summary>
+        [HttpPostAttribute]
+        public JsonResult ReservarMesa(MesaModel pMesaModel)
+        {
+            try
+            {
+                COM_Mesa mesa = CarregarMesaAutorizada(pMesaModel);
+                if (mesa.Ativa == false)
+                {
+                    throw new Exception("Mesa desativada não pode ser reservada");
+                }
+                if (mesa.Situacao == SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Reservada)
+                {
+                    throw new Exception("A mesa já está reservada");
+                }
+                // The stored situation is only refreshed when a list is built, so open pre-sales
+                // are checked directly.
+                if (ConsultarPreVendasAbertas(mesa).Count > 0)
+                {
+                    throw new Exception("A mesa está ocupada e não pode ser reservada");
+                }
+
+                mesa.Situacao = SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Reservada;
+                repositorio.Salva(mesa);
+
+                pMesaModel.MensagemSucesso = "Mesa reservada com sucesso!";
+            }
+            catch (Exception exc)
+            {
+                pMesaModel.ListaErros.Add(exc.Message);
+            }
+            return Json(JsonHelper.ConverterParaJson(pMesaModel));
+        }
+
+        /// <summary>
+        /// Cancels a reservation. The table then goes through AtualizarStatusMesa, so it becomes
+        /// Livre, or Ocupada if a pre-sale is already open on it.
+        /// </summary>
+        [HttpPostAttribute]
+        public JsonResult LiberarReservaMesa(MesaModel pMesaModel)
+        {
+            try
+            {
+                COM_Mesa mesa = CarregarMesaAutorizada(pMesaModel);
+                if (mesa.Situacao != SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Reservada)
+                {
+                    throw new Exception("A mesa não está reservada");
+                }
+
+                // Leaving Reservada first lets AtualizarStatusMesa pick the situation and save it.
+                mesa.Situacao = SyveVio.Dominio.Entidades.Enumerados.SituacaoMesa.Livre;
+                AtualizarStatusMesa(mesa);
+
+                pMesaModel.MensagemSucesso = "Reserva da mesa cancelada com sucesso!";
+            }
+            catch (Exception exc)
+            {
+                pMesaModel.ListaErros.Add(exc.Message);
+            }
+            return Json(JsonHelper.ConverterParaJson(pMesaModel));
+        }
+        #endregion [Reservar Mesa]
 
         #region [Cadastro de Mesa]
         [AuthorizeAttribute]
